The linked-table tests address the host drawing's data links and tables by handle in two unconnected ways. The drawing descriptions spell the handles as strings such as '40' and '50'. The lookups spell them again as hex numbers such as 0x40 and 0x50, each inside a long GetObject/GetObjectId chain. The adapter's data-link and linked-table descriptions are also copied between the host drawings. Nothing keeps these spellings in agreement, so a new test, or a handle moved in one place, can quietly point a lookup at the wrong object. Each handle and each description should be stated once. Every test must keep checking exactly what it checks today.

Every test here builds a drawing from a JSON-like description and then looks objects up in it by handle. The description names a data link with 'handle': '40' and a table with 'handle': '50' that is linked to '40'. The C# side finds them again with doc.Database.GetObjectId(false, new Handle(0x50), 0), wrapped in a TransactionManager.GetObject call and a cast. The only thing tying the two together is that someone wrote the same hex digits twice, once as text and once as a number.

That pairing recurs throughout the file. TableOf hard-codes 0x50. The eTransmit part of the J10 test fetches the link with a full cast-and-GetObject line on 0x40. UpdateAllAndSkipAll adds a second link '41' and a second table '51', then fetches that table with another spelled-out line on 0x51. TransmittedCopyIsUpdated repeats the pattern on a plain Database for 0x50. SourceFilesAndRepathing does it again for 0x40, opened ForWrite. The legacy test builds its own ObjectId from 0x50 against a description that says '50'. That makes six copies of the lookup and at least four copies of the handle digits.

The descriptions themselves are copied as well. HostDrawing and UpdateAllAndSkipAll each write a data-link entry by hand: handle, name, the adapter id concatenated in, and connection. They also write a table entry with the same 'links' array pointing at row 0, column 0. Only the connection string, the name and the handles differ. Whether 'rows' and 'columns' appear differs too, because HostDrawing sizes its table 1 by 1 and UpdateAllAndSkipAll does not.

My plan is to state the handles once as constants and derive both spellings from them. DoorsLink is 0x40 and DoorsTable is 0x50. The JSON text comes from handle.ToString("X"), so 0x40 becomes "40" and 0x50 becomes "50", exactly the strings written today. The second link and table in UpdateAllAndSkipAll become DoorsLink + 1 and DoorsTable + 1, that is 0x41 and 0x51, which format as "41" and "51". The handle that goes into the description and the handle that goes into new Handle(...) are then the same integer by construction.

For the descriptions I add two small builders. LinkJson takes a handle, a name and a connection and produces the data-link entry, with DxDataAdapter.AdapterId inserted as it is now. TableJson takes a table handle, a link handle and an optional size fragment and produces the table entry. I pass the size as a string fragment instead of always emitting 'rows': 1, 'columns': 1. Always emitting it would quietly give UpdateAllAndSkipAll's two tables a size they do not have today, and that would change the setup of a test whose point is the dialog buttons, not table sizing.

With the fragment "'rows': 1, 'columns': 1, ", HostDrawing's table comes out as { 'type': 'Table', 'handle': '50', 'rows': 1, 'columns': 1, 'links': [ { 'row': 0, 'column': 0, 'dataLink': '40' } ] }. That is character for character what it writes now. With the default empty fragment, UpdateAllAndSkipAll's first table is { 'type': 'Table', 'handle': '50', 'links': [ ... '40' ... ] }, and its second uses '51' and '41', again matching the present text. Only line breaks inside the verbatim strings shift, and the description parser does not depend on them, since the existing descriptions already break lines freely between entries.

For the lookups I add IdOf(Database, handle), which wraps GetObjectId(false, new Handle(handle), 0). I also add a generic ObjectOf<T>(Database, handle, mode = ForRead), which casts the result of GetObject on that id. ObjectOf needs a DBObject constraint on T. Without it, the compiler rejects the cast from GetObject's return type to an unconstrained type parameter. Table and DataLink are both database objects, so the constraint costs nothing.

TableOf keeps its name and its one-argument form for the existing calls, and gains an optional handle that defaults to DoorsTable. That lets UpdateAllAndSkipAll write TableOf(doc, DoorsTable + 1) for its second table instead of another spelled-out lookup.

I could have made TableOf and a LinkOf the only helpers, taking a Document. TransmittedCopyIsUpdated, however, looks up a table in a Database read with ReadDwgFile, which has no Document. The legacy test needs the bare ObjectId, because DxTableWrapper.IsDxTable and Create take an id. So the layering goes the other way: IdOf on a Database at the bottom, ObjectOf on top of it, and TableOf as the Document convenience.

For the legacy test I considered obtaining the id as TableOf(doc).ObjectId. That would open the table before IsDxTable runs, which is a behavioural difference in a test about reading and clearing metadata. IdOf keeps it a pure id lookup, as today.

Open modes have to carry over exactly. SourceFilesAndRepathing opens the link ForWrite, because RepathSourceFiles rewrites link.ConnectionString, so that call passes OpenMode.ForWrite explicitly. Every other lookup is ForRead today and takes the default. The eTransmit lookup in the J10 test reads the link of movedDoc's database, and it keeps using movedDoc.Database.

The legacy drawing's description also writes 'handle': '50' for its table while the test looks it up at DoorsTable. I break the verbatim string at that point so the handle is written as DoorsTable.ToString("X"), which is "50", and continue with a new verbatim string for the rest. Nothing in the following xrecord lines contains a double quote before the existing [90, " + template.Length + " splice, so the string still closes where it did. The block reference at '30' and the tracking Xrecord's [330, '30'] are a separate pairing. They are not looked up through the helpers, so I leave them as written.

After the change, the digits 40, 41, 50 and 51 no longer appear as string literals in the link and table descriptions, and no test builds new Handle(...) itself. Changing DoorsTable to some other value would move every description and every lookup together, where today it would leave a lookup pointing at a handle that no longer exists.

No assertion moves or weakens. The expected cell contents, dialog counts, ErrorStatus values and source-file lists are unchanged, and the drawings written to disk describe the same objects at the same handles. There is no new test case, because the purpose is to make the existing ones impossible to desynchronise. What should keep passing is precisely the present suite: the J10 refresh and eTransmit listing, the dialog tests, eTransmit of the copy, repathing, and the legacy clear. Every one of them now goes through the shared handles.

@@ -63,12 +63,27 @@
             return file;
         }
 
+        /// <summary>Handles of the host drawing's data link to doors.dxex and of the table linked to it.</summary>
+        const int DoorsLink = 0x40, DoorsTable = 0x50;
+
+        /// <summary>A data link of the plug-in's adapter, as the drawings describe it.</summary>
+        static string LinkJson(int handle, string name, string connection) => "{ 'handle': '" + handle.ToString("X") + "', 'name': '" + name
+            + "', 'adapter': '" + DxDataAdapter.AdapterId + "', 'connection': '" + connection + "' }";
+
+        /// <summary>A table whose first cell is linked to the data link; the size, if any, ends with a comma.</summary>
+        static string TableJson(int handle, int link, string size = "") => "{ 'type': 'Table', 'handle': '" + handle.ToString("X") + "', " + size
+            + "'links': [ { 'row': 0, 'column': 0, 'dataLink': '" + link.ToString("X") + "' } ] }";
+
         string HostDrawing(int dxeval) => m_host.Drawing("host.dwg", @"{ 'header': { 'DXEVAL': " + dxeval + @" },
- 'dataLinks': [ { 'handle': '40', 'name': 'Doors', 'adapter': '" + DxDataAdapter.AdapterId + @"', 'connection': 'doors.dxex' } ],
- 'modelSpace': [ { 'type': 'Table', 'handle': '50', 'rows': 1, 'columns': 1, 'links': [ { 'row': 0, 'column': 0, 'dataLink': '40' } ] } ] }");
-
-        static Table TableOf(Document doc) =>
-            (Table)doc.Database.TransactionManager.GetObject(doc.Database.GetObjectId(false, new Handle(0x50), 0), OpenMode.ForRead);
+ 'dataLinks': [ " + LinkJson(DoorsLink, "Doors", "doors.dxex") + @" ],
+ 'modelSpace': [ " + TableJson(DoorsTable, DoorsLink, "'rows': 1, 'columns': 1, ") + " ] }");
+
+        static ObjectId IdOf(Database db, int handle) => db.GetObjectId(false, new Handle(handle), 0);
+
+        static T ObjectOf<T>(Database db, int handle, OpenMode mode = OpenMode.ForRead) where T : DBObject =>
+            (T)db.TransactionManager.GetObject(IdOf(db, handle), mode);
+
+        static Table TableOf(Document doc, int handle = DoorsTable) => ObjectOf<Table>(doc.Database, handle);
 
         static string[] Cells(Table table) => Enumerable.Range(0, table.Rows.Count)
             .Select(r => string.Join(",", Enumerable.Range(0, table.Columns.Count).Select(c => table.Cells[r, c].Value))).ToArray();
@@ -101,7 +116,7 @@
             Directory.Move(m_host.Folder, moved);
             Document movedDoc = Application.DocumentManager.Open(Path.Combine(moved, "host.dwg"));
             TableOf(movedDoc).Cells[0, 0].UpdateDataLink(UpdateDirection.SourceToData, UpdateOption.None);
-            var link = (DataLink)movedDoc.Database.TransactionManager.GetObject(movedDoc.Database.GetObjectId(false, new Handle(0x40), 0), OpenMode.ForRead);
+            var link = ObjectOf<DataLink>(movedDoc.Database, DoorsLink);
             string[] sources = DataAdapterManager.GetDataAdapter(DxDataAdapter.AdapterId).GetSourceFiles(link, DataLinkGetSourceContext.Etransmit)
                 .Cast<string>().Select(f => f.Substring(moved.Length)).OrderBy(f => f).ToArray();
             Directory.Move(moved, m_host.Folder);
@@ -229,17 +244,17 @@
             string dxex = Settings();
             File.Copy(dxex, Path.Combine(m_host.Folder, "doors2.dxex"));
             string host = m_host.Drawing("host.dwg", @"{ 'header': { 'DXEVAL': 1 },
- 'dataLinks': [ { 'handle': '40', 'name': 'Doors', 'adapter': '" + DxDataAdapter.AdapterId + @"', 'connection': 'doors.dxex' },
-                { 'handle': '41', 'name': 'Doors2', 'adapter': '" + DxDataAdapter.AdapterId + @"', 'connection': 'doors2.dxex' } ],
- 'modelSpace': [ { 'type': 'Table', 'handle': '50', 'links': [ { 'row': 0, 'column': 0, 'dataLink': '40' } ] },
-                 { 'type': 'Table', 'handle': '51', 'links': [ { 'row': 0, 'column': 0, 'dataLink': '41' } ] } ] }");
+ 'dataLinks': [ " + LinkJson(DoorsLink, "Doors", "doors.dxex") + @",
+                " + LinkJson(DoorsLink + 1, "Doors2", "doors2.dxex") + @" ],
+ 'modelSpace': [ " + TableJson(DoorsTable, DoorsLink) + @",
+                 " + TableJson(DoorsTable + 1, DoorsLink + 1) + " ] }");
             Touch(Source("src/b.dwg", "B1", "B2"));
             TaskDialog.ClearAnswers();
             TaskDialog.SetAnswer(AcadTaskDialogs.AcDxOutdatedTable, button);
 
             Document doc = Application.DocumentManager.Open(host);
             Assert.Single(TaskDialog.Shown);
-            Table second = (Table)doc.Database.TransactionManager.GetObject(doc.Database.GetObjectId(false, new Handle(0x51), 0), OpenMode.ForRead);
+            Table second = TableOf(doc, DoorsTable + 1);
             Assert.Equal(updated, Cells(TableOf(doc)).Contains("1,B2"));
             Assert.Equal(updated, Cells(second).Contains("1,B2"));
         }
@@ -258,7 +273,7 @@
             var copy = new Database(false, true);
             copy.ReadDwgFile(host, FileShare.Read, true, null);
             DxNotificationManager.GetNotificationManager().UpdateTransmittedDwgDxTables(copy);
-            Table table = (Table)copy.TransactionManager.GetObject(copy.GetObjectId(false, new Handle(0x50), 0), OpenMode.ForRead);
+            Table table = ObjectOf<Table>(copy, DoorsTable);
             Assert.Contains("1,B2", Cells(table));
 
             // A drawing not saved yet, so without a file name.
@@ -279,7 +294,7 @@
         {
             string dxex = Settings();
             Document doc = Application.DocumentManager.Open(HostDrawing(0));
-            var link = (DataLink)doc.Database.TransactionManager.GetObject(doc.Database.GetObjectId(false, new Handle(0x40), 0), OpenMode.ForWrite);
+            var link = ObjectOf<DataLink>(doc.Database, DoorsLink, OpenMode.ForWrite);
             DataAdapter adapter = DataAdapterManager.GetDataAdapter(DxDataAdapter.AdapterId);
 
             Assert.Equal(new[] { dxex }, adapter.GetSourceFiles(link, DataLinkGetSourceContext.Other).Cast<string>());
@@ -318,12 +333,12 @@
             string host = m_host.Drawing("legacy.dwg", @"{
  'blocks': [ { 'name': 'DOOR' } ],
  'modelSpace': [ { 'type': 'BlockReference', 'handle': '30', 'block': 'DOOR' },
-  { 'type': 'Table', 'handle': '50', 'xrecords': {
+  { 'type': 'Table', 'handle': '" + DoorsTable.ToString("X") + @"', 'xrecords': {
    'ADSK_DXHEADER': [ [70, 7], [1, 'Doors'], [290, false], [290, false], [90, 0], [290, true], [290, true], [1, ''] ],
    'ADSK_DXTEMPLATE': [ [90, " + template.Length + "], [310, '" + Convert.ToBase64String(template) + @"'] ],
    'ADSK_DXTRACKING': [ [330, '30'] ] } } ] }");
             Document doc = Application.DocumentManager.Open(host);
-            ObjectId tableId = doc.Database.GetObjectId(false, new Handle(0x50), 0);
+            ObjectId tableId = IdOf(doc.Database, DoorsTable);
 
             Assert.True(DxTableWrapper.IsDxTable(tableId));
             DxTableWrapper wrapper = DxTableWrapper.Create(tableId);
